A single failed exchange with the elevation service is enough to mark it as not available, even when it was available a moment earlier and is perhaps only busy or restarting. Please have the availability check confirm the loss of a previously available service after a short pause before reporting it. A service that was not available before should still be reported after one attempt.

The availability check opens one ElevationServiceClient, awaits SynchronizeAsync(true) and writes the answer straight into IsServiceAvailable. It gives no weight to what was known before: one false overrides an earlier true, is logged as "not available" and is returned to the caller. A service that is restarting, or that misses one exchange, therefore looks the same as one that is really gone. Whatever reacts to IsServiceAvailable turning false, probably including a warning to the user, then fires for a brief interruption.

I want the earlier state to decide how much evidence a negative answer needs. If the exchange fails while IsServiceAvailable is still true, I wait 500 milliseconds and ask once more, and only the last answer is written to the property. Retrying in callers would be worse, because the property would already have gone to false and then back to true, so observers would see both changes. Retrying on every negative answer would also be wrong: on a machine where the service is not running, each check would pay for the pause and a second exchange without learning anything new.

Take a service last seen as available that answers false and then true. Today IsServiceAvailable becomes false and the method returns false. With the confirmation, the property is assigned true, the method returns true and the information log says "available". If both answers are false, the outcome is the same false as today, only later, by the pause and the second exchange. If the service was already not available and answers false, there is still exactly one exchange and no pause. Before any check has finished the property probably reads as false, so the first check should not be prolonged either; that is worth confirming against the getter.

Each attempt should use its own client, since I do not want to assume that a client can synchronize again after an exchange meant to be closed after the hello. I put that into a small private method that creates, uses and disposes the client, and the comment about onlySync moves with it. One side effect is that the client is now disposed before IsServiceAvailable is assigned, rather than when the try block is left; nothing here uses the client after its answer. An exception from either attempt still propagates, and the finally block still clears IsRefreshing. The flag stays set during the pause, so anyone waiting on it waits for the confirmed answer, which is what they should get.

Tests should pin down four sequences: available then false, true stays available with no change to false in between; available then false, false becomes not available after exactly two exchanges; not available then false makes only one exchange; and a throwing second attempt leaves IsRefreshing false. The client is constructed directly here, so such tests probably have to steer the answers through the named pipe service.

@@ -27,6 +27,12 @@
     /// Poll interval in milliseconds while another availability check is still running.
     /// </summary>
     private const int _UPDATE_SERVICE_AVAILABILITY_DELAY = 100;
+
+    /// <summary>
+    /// Pause in milliseconds before a service that was available is asked again after a failed
+    /// exchange.
+    /// </summary>
+    private const int _CONFIRM_SERVICE_LOSS_DELAY = 500;
 
     /// <summary>
     /// Kept as a long so it can be read and written with interlocked operations across threads.
@@ -109,10 +115,17 @@
         try
         {
             _Logger.LogDebug("Checking elevation service availability");
-            using var client = new ElevationServiceClient(_NotificationService, _NamedPipeService, _SettingsService, _LoggerFactory);
-            // onlySync tells the service to close the exchange after the hello, since no command
-            // follows.
-            IsServiceAvailable = await client.SynchronizeAsync(true).ConfigureAwait(false);
+            var isAvailable = await SynchronizeWithServiceAsync().ConfigureAwait(false);
+            // A service that was available until now may only be busy or restarting, so its loss is
+            // confirmed once before the state changes.
+            if (!isAvailable && IsServiceAvailable)
+            {
+                _Logger.LogDebug("Elevation service did not respond. Checking again to confirm");
+                await Task.Delay(_CONFIRM_SERVICE_LOSS_DELAY).ConfigureAwait(false);
+                isAvailable = await SynchronizeWithServiceAsync().ConfigureAwait(false);
+            }
+
+            IsServiceAvailable = isAvailable;
             _Logger.LogInformation("Elevation service is {availability}", IsServiceAvailable ? "available" : "not available");
             return IsServiceAvailable;
         }
@@ -121,6 +134,17 @@
             // Cleared in finally so a failed check cannot leave later callers polling forever.
             IsRefreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Performs a single exchange with the elevation service, using a client of its own.
+    /// </summary>
+    private async Task<bool> SynchronizeWithServiceAsync()
+    {
+        using var client = new ElevationServiceClient(_NotificationService, _NamedPipeService, _SettingsService, _LoggerFactory);
+        // onlySync tells the service to close the exchange after the hello, since no command
+        // follows.
+        return await client.SynchronizeAsync(true).ConfigureAwait(false);
     }
 
     #endregion
